Variables in a VariableDict can be added and removed but never renamed. To rename one today a caller has to read the value, remove the entry and add a new one, which moves the entry to the end of the stored list and changes its order in the inspector. There is also no way to ask whether a name exists without catching an exception. Renaming should be supported directly, keeping the value and the entry's position, and a rename to a name that is already taken should be rejected before anything changes. A simple existence check should be available too.

VariableDict keeps its data in two places. EntryList is the serialized list Unity stores, and EntryDict is a lookup rebuilt from that list by UpdateDictionary. AddVariable checks the list for a clash, appends and rebuilds. RemoveVariable scans for the last entry with the name, removes it and rebuilds. SetValue and GetValue go straight to the dictionary. Names are the keys, and the only way to change a key today is to remove the entry and add a new one.

That workaround has real costs. The caller has to fetch the value first with GetValue, then call RemoveVariable and AddVariable with the new name and the old value. The new entry is appended, so it moves to the end of EntryList. This is the order Unity serializes and the order the rebuilt dictionary is filled in. GetEntryNames copies the dictionary keys, and those most likely come back in insertion order, so any list built from it shifts as well. Nothing in the public surface lets a caller simply ask whether a name is in use. AddVariable does ask internally, but it only throws.

Here is an example with an IntVariableDict holding "health" = 5 and then "score" = 7. To rename "health" to "hp" today, a caller reads 5, removes "health" and adds "hp" with 5. EntryList becomes score, hp. With a real rename the list becomes hp, score. The value stays 5 and the entry stays the same object in the same slot. A later GetValue("hp") returns 5 in both cases, but only the real rename keeps the order and the entry identity.

The cleanest way is to change the name on the existing entry object. The dictionary already holds the same instances as the list, as the SetValue comment says. So setting EntryList[index].name to the new name and then calling UpdateDictionary leaves both structures consistent. The rebuild drops the old key and files the same entry under the new one. I prefer this to a delete-and-insert at the same index, because that would create a new E and gain nothing useful in exchange. I also prefer it to patching the dictionary by hand with Remove and Add on the two keys. Every other mutation here goes through UpdateDictionary, and its comment promises the dictionary mirrors the list after each change. Keeping that single path is worth more than saving a rebuild on what is an editor-time operation.

To find the entry, I reuse the rule RemoveVariable already follows: if several entries share a name, the last one counts. That scan currently lives inline as a loop with an index variable. I move it into a small private helper built on List.FindLastIndex with the same predicate, e.name == name. RemoveVariable then calls the helper. FindLastIndex returns -1 when nothing matches, exactly like the old loop's starting value, so the `if (index != -1)` that follows stays correct and removal behaves the same.

The existence check becomes a public HasVariable that returns whether that helper finds anything. It works on the list, not the dictionary, so it does not depend on UpdateDictionary having run. GetEntryNames has to build the dictionary on demand for that reason, and SetValue and GetValue still do not. AddVariable's own clash test, which used EntryList.Exists with the same predicate, switches to HasVariable. Exists and a last-index search agree on whether any match exists, so AddVariable still throws the same ArgumentException with the same message, still before the list is touched.

RenameVariable takes the old and the new name. The order of checks matters, because I want every rejection to happen before anything is modified.

First, a null new name is rejected with ArgumentNullException. Without that check the entry would be renamed to null and UpdateDictionary would then throw from Dictionary.Add. That would leave a null-named entry in the serialized list, and every later rebuild would fail. An empty string is a legal dictionary key and AddVariable accepts it, so I do not forbid it here either; the two entry points stay consistent.

Second, a missing old name throws KeyNotFoundException. That is the same exception type a caller already gets from GetValue or SetValue on an unknown name once the dictionary is built, so callers handle one failure mode for "no such variable". The message follows the wording of AddVariable's existing message.

Third, renaming a variable to its current name returns without doing anything. Without this early exit, the clash check would find the entry itself and reject a harmless call.

Fourth, if another variable already has the new name, the method throws ArgumentException with exactly the text AddVariable uses for the same situation. Only after all four checks does the name change, followed by the rebuild.

One edge case stays outside the method's control. If the serialized list already contains duplicate names for some other variable, for example after hand editing in the inspector, UpdateDictionary throws after the rename has been applied. That is the same exposure AddVariable and RemoveVariable already have, since both end in the same rebuild. So the doc comment promises only that the argument checks run before anything changes, not that nothing ever changes on failure.

Some comments become inaccurate and need updating. The comment in UpdateDictionary says the dictionary mirrors the list after any add or remove; it should now say add, remove or rename. The class summary gains a sentence saying variables are added, removed and renamed by name, and that a rename keeps the value and position. The comment in RemoveVariable about the last duplicate stays true and moves next to the helper call. The SetValue and GetValue comments still hold.

Other code is unaffected. AddVariable, RemoveVariable, SetValue, GetValue, GetEntryNames and UpdateDictionary keep their signatures and observable behaviour, so the typed dictionaries and the existing calls on them compile and behave as before. VariableTable will probably want to forward a rename to whichever typed dictionary owns the name, but that belongs in that class. Nothing about the serialized shape changes: EntryList still holds the same entries with the same fields.

A test should cover several cases. Renaming "health" to "hp" in the two-entry example keeps value 5, keeps EntryList order hp, score, and makes GetValue("hp") work while GetValue("health") throws. Renaming to "score" throws ArgumentException and leaves both names intact. Renaming a missing name throws KeyNotFoundException. A null new name throws ArgumentNullException with the list untouched. A same-name rename is a no-op. HasVariable should be true before and false after a RemoveVariable, and true on a fresh instance whose dictionary was never built.

@@ -40,6 +40,9 @@
 	/// Use this to create a new type of variable dictionary.
 	/// 
 	/// E is a VariableDictEntry to be contained in the variable dict.
+	/// 
+	/// Variables are added, removed and renamed by name; a rename keeps the value and the
+	/// position of the entry in the serialized list.
 	/// </summary>
 	[Serializable]
 	public class VariableDict <T, E> where E : VariableDictEntry<T>, new () {
@@ -68,7 +71,7 @@
 			entry.value = initialval;
 			
 			// A name already present throws before the list changes.
-			if (EntryList.Exists(e => e.name == name))
+			if (HasVariable(name))
 				throw new ArgumentException("A variable named '" + name + "' already exists.");
 			EntryList.Add(entry);
 			UpdateDictionary();
@@ -76,18 +79,57 @@
 		
 		public void RemoveVariable (string name)
 		{
-			int index = -1;
 			// If several entries share the name, only the last one is removed.
-			for (int i = 0; i< EntryList.Count; ++i)
-			{
-				if (EntryList[i].name == name)
-					index = i;
-			}
+			int index = FindLastEntryIndex(name);
 			
 			if (index != -1)
 				EntryList.RemoveAt(index);
 			
 			UpdateDictionary();
+		}
+		
+		/// <summary>
+		/// Returns true if a variable with the given name exists.
+		/// Works from the serialized list, so it does not need the dictionary to be built.
+		/// </summary>
+		public bool HasVariable (string name)
+		{
+			return FindLastEntryIndex(name) != -1;
+		}
+		
+		/// <summary>
+		/// Gives an existing variable a new name, keeping its value and its place in the list.
+		/// Throws KeyNotFoundException if oldName is missing and ArgumentException if newName is
+		/// already taken. The argument checks run before anything changes.
+		/// </summary>
+		public void RenameVariable (string oldName, string newName)
+		{
+			if (newName == null)
+				throw new ArgumentNullException("newName");
+			
+			int index = FindLastEntryIndex(oldName);
+			if (index == -1)
+				throw new KeyNotFoundException("No variable named '" + oldName + "' exists.");
+			
+			// Renaming to the current name leaves everything as it is.
+			if (oldName == newName)
+				return;
+			
+			if (HasVariable(newName))
+				throw new ArgumentException("A variable named '" + newName + "' already exists.");
+			
+			// The entry object is changed in place, so the rebuilt dictionary files the same
+			// instance under the new key and the serialized order is kept.
+			EntryList[index].name = newName;
+			UpdateDictionary();
+		}
+		
+		/// <summary>
+		/// Index of the last entry in EntryList with the given name, or -1 if there is none.
+		/// </summary>
+		private int FindLastEntryIndex (string name)
+		{
+			return EntryList.FindLastIndex(e => e.name == name);
 		}
 		
 		public void SetValue (string name, T value)
@@ -110,7 +152,7 @@
 		/// </summary>
 		public void UpdateDictionary()
 		{
-			// Rebuilt from scratch, so after any add or remove it mirrors the list.
+			// Rebuilt from scratch, so after any add, remove or rename it mirrors the list.
 			EntryDict = new Dictionary<string, E>();
 			
 			foreach (var entry in EntryList)
